The auction list form states the same things several times. The shop filter is written out again for each search mode and once more in the background load, and the steps that start a load appear both on opening and on deleting. Each finished load also binds the grid twice. When several rows are deleted, the reload starts after the first one, while the rest are still being processed. Please have each rule live in one place, bind once per load, and reload only after all selected rows are handled. Search results, messages and the delete rules must stay the same.

The condition that ties the list to a shop, au.au_Sklep == this.SklepId, stands in four queries. The background worker has one copy, and Szukaj has three: one for empty text, one for the symbol search and one for the exact auction number. Any further condition on which rows belong in this list would have to be added in all four, and missing one would make the list change its meaning depending on the search mode.

The worker's copy also does very little. bWLoad_DoWork stores its query in iqAukcjeData, and the completion handler binds that query to dGVAukcje. It then immediately calls Szukaj, which builds another query and binds that instead. The first binding never survives long enough to be useful, yet binding is when the rows are read, so each finished load most likely reads the shop's whole list one extra time. The ukryjKolumny call after Szukaj is redundant as well, because Szukaj already ends with it.

I want Szukaj to be the only place that builds the list query. It starts with the shop condition, adds at most one further Where, and binds once at the end. The completion handler then just calls Szukaj, and the worker is left with creating the data context. That also makes iqAukcjeData a local matter: no value has to travel from the worker to the handler any more, so the field can become a typed local variable inside Szukaj.

The variable has to be IQueryable<allegro_aukcje> rather than the untyped IQueryable the field uses, because the typed Where with a lambda is only available on the generic form. The element type is already what these queries yield, since each of them selects au from allegro_aukcjes. Chaining a second Where onto the first is translated into a single statement with both conditions joined by AND, which is what the && expresses today.

An obvious alternative is to keep the base query in the field, build it once in the worker and let Szukaj narrow it. I decide against that. With empty text the grid would be handed the very same query object again, and a grid that receives the source it already has probably does nothing, while a bound LINQ to SQL query may keep the list it produced the first time. Today every call to Szukaj creates a fresh query and so gets fresh rows. Building the query inside Szukaj keeps that.

Take SklepId 5, the text "123" and rBsymbol checked. Today the symbol branch asks for rows where au_Sklep is 5 and au_Symbol contains "123". With the new form the base query asks for au_Sklep equal to 5, and the symbol branch adds the Contains condition, so the same rows come back; a row with symbol "AB1234" in shop 5 matches both ways. If the text is a single space, Trim leaves an empty string, neither condition is added, and all rows of shop 5 are listed, just as now.

The auction number branch needs care because it compares the untrimmed text. With " 123" the check on Trim sees a non-empty string, and the comparison is then made against " 123" with its leading space, which a number converted to a string does not equal. It would be tempting to trim once at the top while reshaping the method, but that would change which rows are found. I keep txtSzukaj.Text exactly as it is in both conditions and use Trim only to decide whether there is anything to search for.

The second repetition is the start of a load. The Load handler and the delete handler both check bWLoad.IsBusy, disable the form, switch tSPBar to marquee, set the label to "Ładuję dane..." and call RunWorkerAsync. I put this sequence in one private method, ZaladujDane, with the busy check inside it. The existing comment about the check and about the form staying disabled describes exactly that method, so it belongs above it.

In the Load handler, the help provider is currently set up inside the busy check. Once the check moves into ZaladujDane, the help setup simply follows the call. Strictly read, it would then also run if the worker were already busy, but the load is only started from this handler and from a deletion, and a deletion needs a form that has already loaded. In practice the worker is idle at this point, so the help settings are applied as before.

The delete handler has more than duplication wrong with it. The reload sits inside the foreach, so it starts once the first row has been handled, and the busy check is what keeps later rows from starting it again. Usually that is harmless, since the completion handler cannot run on the UI thread until the loop is over. It stops being harmless when deleting a second or later row fails: the error box processes messages while it is open, so the completion handler can run and rebind the grid in the middle of the loop.

Suppose three rows are selected and the second cannot be deleted. Under the present code the reload is already running when the box for the second row appears, the grid may be rebound behind it, and the loop then goes on with a third row that may no longer belong to the grid, so reading its au_Id cell is probably not safe. With the call placed after the loop, the first row is deleted, the second reports its error, the third is processed against an unchanged grid, and then one reload starts. For a single selected row the order is the same as today: delete, then reload.

The reload still happens when some or all deletions fail, because the catch inside the loop only shows the message and lets the loop carry on. It also still does not happen when nothing is selected, since the call stays within the branch for a non-empty selection. The one thing a user could notice is that the loading label and the disabled form now appear after the last row rather than after the first.

Taking the query out of the worker deserves a second look with regard to errors. Creating the context remains inside the try, so a failure there still ends up in ErrMsg. Composing a query does not read any rows; that happens on binding, which already takes place outside that try today. Only a context without a mapping for the table could fail at composition, and that would be a build mistake rather than something met in use. The progress values 30 and 100 stay, so the worker still reports them in the same order.

Tests should pin down the row sets: empty text, a single space, a symbol fragment, an exact auction number and the same number with a leading space, each with rows from a second shop present that must never show up. For deletion, the case worth holding on to is several selected rows with a failure on a middle one, checking that the later rows are still processed and that a single reload follows. The comments that describe the worker as building the base query, and the deletion as simply reloading, also have to be brought into line with the new flow.

@@ -2,11 +2,11 @@
  * Lists the allegro_aukcjes rows of one shop (SklepId) in a grid, filters them by symbol substring
  * or exact auction number, and deletes the rows the user selects. The constructor opens a
  * SqlConnection that stays open until the form closes and is shared by every data context here. On
- * load, the background worker builds the data context and the base query. Its completion handler
- * binds that query, reapplies the search filter and strips extra columns. Search edits and radio
- * toggles rebuild the query on that shared context. Deletion uses its own context and then reloads
- * through the worker. SklepId should be set before the form loads, because every query filters on
- * it.
+ * load, the background worker builds the data context. Its completion handler then runs the current
+ * search, which builds the query, binds it and strips extra columns. Search edits and radio toggles
+ * rebuild the query on that shared context. Deletion uses its own context and, once every selected
+ * row has been handled, reloads through the worker. SklepId should be set before the form loads,
+ * because every list query filters on it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,6 @@
             set { _evLog = value; }
         }
 
-        IQueryable iqAukcjeData;
         emoS2SDataContext dataContext;
         int _sklepId;
         public int SklepId
@@ -86,7 +85,7 @@
         /// which would throw. The form stays disabled until bWLoad_RunWorkerCompleted re-enables
         /// it, on success or failure.
         /// </summary>
-        private void a_zmapowane_Load(object sender, EventArgs e)
+        private void ZaladujDane()
         {
             if (!bWLoad.IsBusy)
             {
@@ -94,18 +93,23 @@
                 tSPBar.Style = ProgressBarStyle.Marquee;
                 tSSLabel.Text = "Ładuję dane...";
                 bWLoad.RunWorkerAsync();
-
-                helpProvider = new HelpProvider();
-                helpProvider.HelpNamespace = @"file://wnwioskigoscinne_zmapowane.htm";
-                helpProvider.SetHelpNavigator(this, HelpNavigator.Topic);
-                helpProvider.SetHelpKeyword(this, "Wyszukiwanie");
-            }
-        }
-
-        /// <summary>
-        /// Runs off the UI thread and only builds a deferred LINQ query; rows are read when the
-        /// grid binds the query. Exceptions are caught into ErrMsg rather than rethrown, so the
-        /// completion handler can report them on the UI thread.
+            }
+        }
+
+        private void a_zmapowane_Load(object sender, EventArgs e)
+        {
+            ZaladujDane();
+
+            helpProvider = new HelpProvider();
+            helpProvider.HelpNamespace = @"file://wnwioskigoscinne_zmapowane.htm";
+            helpProvider.SetHelpNavigator(this, HelpNavigator.Topic);
+            helpProvider.SetHelpKeyword(this, "Wyszukiwanie");
+        }
+
+        /// <summary>
+        /// Runs off the UI thread and only builds the data context; Szukaj builds the query, and
+        /// its rows are read when the grid binds it. Exceptions are caught into ErrMsg rather than
+        /// rethrown, so the completion handler can report them on the UI thread.
         /// </summary>
         private void bWLoad_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -116,10 +120,6 @@
 
                 dataContext = new emoS2SDataContext(Conn);
                 bWLoad.ReportProgress(30);
-                iqAukcjeData = from au in dataContext.allegro_aukcjes
-                               where au.au_Sklep == this.SklepId
-                               select au;
-
                 bWLoad.ReportProgress(100);
             }
             catch (Exception err)
@@ -150,9 +150,7 @@
             }
             else
             {
-                dGVAukcje.DataSource = iqAukcjeData;
                 Szukaj();
-                ukryjKolumny();
                 tSPBar.Value = 0;
                 tSSLabel.Text = "Załadowano";
             }
@@ -196,31 +194,24 @@
         /// </summary>
         private void Szukaj()
         {
-            if (txtSzukaj.Text.Trim() == string.Empty)
-            {
-                iqAukcjeData = from au in dataContext.allegro_aukcjes
-                               where au.au_Sklep == this.SklepId
-                               select au;
-                dGVAukcje.DataSource = iqAukcjeData;
-            }
-            else
+            // Built anew on every call, so each search reads current rows.
+            IQueryable<allegro_aukcje> iqAukcjeData = from au in dataContext.allegro_aukcjes
+                                                      where au.au_Sklep == this.SklepId
+                                                      select au;
+
+            if (txtSzukaj.Text.Trim() != string.Empty)
             {
                 if (rBsymbol.Checked)
                 {
-                    iqAukcjeData = from au in dataContext.allegro_aukcjes
-                                   where au.au_Sklep == this.SklepId
-                                   && au.au_Symbol.Contains(txtSzukaj.Text)
-                                   select au;
+                    iqAukcjeData = iqAukcjeData.Where(au => au.au_Symbol.Contains(txtSzukaj.Text));
                 }
                 else
                 {
-                    iqAukcjeData = from au in dataContext.allegro_aukcjes
-                                   where au.au_Sklep == this.SklepId
-                                   && au.au_Aukcja.ToString() == txtSzukaj.Text
-                                   select au;
-                }
-                dGVAukcje.DataSource = iqAukcjeData;
-            }
+                    iqAukcjeData = iqAukcjeData.Where(au => au.au_Aukcja.ToString() == txtSzukaj.Text);
+                }
+            }
+
+            dGVAukcje.DataSource = iqAukcjeData;
             ukryjKolumny();
         }
 
@@ -262,18 +253,11 @@
                     {
                         MessageBox.Show(this, "Błąd usuwania informacji o aukcji: \r\n" + ex.Message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
-
-
-                    // Reloads the grid through the worker so deleted rows disappear; the IsBusy
-                    // check skips the start while a reload is already running.
-                    if (!bWLoad.IsBusy)
-                    {
-                        this.Enabled = false;
-                        tSPBar.Style = ProgressBarStyle.Marquee;
-                        tSSLabel.Text = "Ładuję dane...";
-                        bWLoad.RunWorkerAsync();
-                    }
-                }
+                }
+
+                // Reloads the grid through the worker so deleted rows disappear. Started only after
+                // the loop, so the grid is not rebound while selected rows are still being handled.
+                ZaladujDane();
             }
             else
             {
